The store manual text for each error code exists only as a comment, so at run time the program cannot tell what the store could do about a failure. For a given code we want to ask whether the store should check the printer, check the cash registers and network, discard the transaction files, or try again, in whatever combination the manual text gives. A code whose text offers none of these steps, or a number that is no known code, should answer plainly that there is none. Existing code names and numbers must stay as they are.

The error codes carry useful advice, but only for someone reading the source. The comment on TRANSACTION_DATA_FILE_NOT_FOUND says to verify the printer, the one on PI_WS_ERROR says to check the cash registers and the network and then try again, and the one on INSERT_INVOICE_INVOICE_ALREADY_EXIST says to discard the transaction files and run the purchase again. None of that survives compilation. A piece of code holding one of these values has a name and a number, and nothing that separates an error the store can work through from one that needs the service.

That matters because the code does travel to where failures are handled. ZalrozaException takes a ZalrozaErrorCode in its constructor, and SettingManager throws one with UNKNOWN. Whatever catches such an exception probably wants to decide whether to offer a retry or a printer check. Today it would have to keep its own list of codes for that, far from the manual text the list is meant to mirror, and the two would drift apart.

The advice falls into a few recurring steps: look at the printer, look at the registers and the network, discard the transaction files, do the operation again. Several codes ask for more than one. CREATE_VOUCHER_ERROR wants the printer ready and then a reprint, and both duplicate invoice codes want the files discarded before the purchase is repeated. A single-valued answer would lose half of that, so I make the steps a flags enum, StoreActions, with NONE as zero and the four steps as 1, 2, 4 and 8.

The obvious place for the mapping is a switch in a helper method. It would work, but it would be a second list of codes sitting below the first, and someone rewording a manual comment would have no reason to scroll down to it. I prefer an attribute on the enum member itself, directly under the comment it condenses. The sentence and its machine-readable form are then read and changed together, and a code without an attribute simply has no step to offer.

Exposing the full manual sentences as strings is the other tempting route, and I decide against it. The texts are rough English with typing errors in them, for instance "We connot get a valid response", and what the store sees should probably be worded and translated elsewhere. The steps are the stable part; the wording is not. Flags also let a caller test for one step without searching through text.

I stay strict about what earns an attribute. TRANSACTION_DATA_FILE_NOT_FOUND and MISSING_MANDATORY_DATA mention the printer and say nothing about repeating anything, so they get CHECK_PRINTER alone, even though a retry would seem natural afterwards. The texts on an invalid transaction xml and on voiding a voucher only send the store to the service, so those codes stay bare. The duplicate invoice texts also mention the service, but only if the error persists, so the first steps still belong to the store. I leave contacting the service out of the enum, since it is what remains when the store's own steps are missing or do not help.

The lookup is an extension method, GetStoreActions, so a caller asks the code directly. It takes the member name through Enum.GetName, fetches the field of that name and reads the attribute. Two cases need care. An enum variable in C# can hold any integer, and for an undefined one GetName returns null; passing that on to GetField would throw an ArgumentNullException, so the method returns NONE first. The second case is a defined member without the attribute, where GetCustomAttribute returns null and the answer is again NONE. Code that is already handling an error should not get a fresh exception from asking for advice.

Take PI_WS_ERROR, value 6. At present a handler can print the name or the number, and that is the whole of it. With the attribute in place GetStoreActions returns CHECK_CONNECTION together with TRY_AGAIN, numerically 2 and 8, so 10. A handler can test the TRY_AGAIN bit to offer a retry and the CHECK_CONNECTION bit to mention the registers and the network beforehand.

CREATE_VOUCHER_ERROR, value 11, gives CHECK_PRINTER with TRY_AGAIN, which is 9. On the other side, AUTHORIZE_CREDIT_CARD_FAILED, value 24, has no comment and no attribute, so the result is NONE. A cast such as (ZalrozaErrorCode)99 gives NONE as well, by way of the null name. A caller cannot tell those last two apart from the result, which I accept: in both cases there is nothing to suggest.

Reflection costs more than a switch, but this runs once when something has already failed, so I add no lookup table. Each code has its own number, so GetName is never ambiguous. If someone later gave two names the same number, the lookup could land on either of them, and that would be a reason to think again about where the attribute goes.

Existing users are not affected. Every annotated member keeps its name and its explicit number, and an attribute on an enum field alters neither conversions nor comparisons, so the throw with UNKNOWN and the exception constructor compile and behave as they do now. The new types have no access modifier, which makes them internal. I write System names in full, so no using directive is needed. AttributeUsage limits the attribute to fields, which stops it from being placed on a class or method where nothing would ever read it.

A test should pin the exact result for each of the six annotated codes, compared as a whole value, so that an extra flag on MISSING_MANDATORY_DATA fails as surely as a missing one on PI_WS_ERROR. It should also cover one bare code such as VOID_VOUCHER_ERROR and one undefined number, both expecting NONE and no exception. The two duplicate invoice codes deserve separate assertions, since their comments are near copies and it would be easy to annotate one and forget the other.

@@ -27,11 +27,13 @@
         /// <summary>
         /// Store Manual : Transaction data file not found please verify printer.
         /// </summary>
+        [StoreAction(StoreActions.CHECK_PRINTER)]
         TRANSACTION_DATA_FILE_NOT_FOUND = 3,
 
         /// <summary>
         /// Store Manual : There is important transaction information missing, please verify your printer.
         /// </summary>
+        [StoreAction(StoreActions.CHECK_PRINTER)]
         MISSING_MANDATORY_DATA = 4,
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// Store Manual :  We connot get a valid response from PI web services, please check if all cash-register 
         /// are available and if the network connection is working then try again.
         /// </summary>
+        [StoreAction(StoreActions.CHECK_CONNECTION | StoreActions.TRY_AGAIN)]
         PI_WS_ERROR = 6,
 
         /// <summary>
@@ -60,17 +63,20 @@
         ///  Store Manual : The passed Invoice identifier is already exists in fenviria , 
         ///  Please discard transaction files and re-execute purchase, if the error persists, please contact STAR service for assistance. 
         /// </summary>
+        [StoreAction(StoreActions.DISCARD_TRANSACTION_FILES | StoreActions.TRY_AGAIN)]
         INSERT_INVOICE_INVOICE_ALREADY_EXIST = 9,
         /// <summary>
         /// Store Manual : The passed Invoice identifier is already exists in fenviria,  
         /// Please discard transaction files and re-execute purchase, if the error persists, please contact STAR service for assistance. 
         /// </summary>
+        [StoreAction(StoreActions.DISCARD_TRANSACTION_FILES | StoreActions.TRY_AGAIN)]
         INSERT_INVOICE_INVOICE_ALREADY_ATTACHED = 10,
 
         /// <summary>
         /// Store Manual : We are unable to print the voucher correctly please be sure that the printer is ready and try to 
         /// reprint the voucher in  the refund point  please  contact Star service for assistance. 
         /// </summary>
+        [StoreAction(StoreActions.CHECK_PRINTER | StoreActions.TRY_AGAIN)]
         CREATE_VOUCHER_ERROR = 11,
 
         /// <summary>
@@ -118,4 +124,68 @@
 
         PERFORM_COUNTRY_SEARCH_FAILED_ERROR = 25
     }
+
+    /// <summary>
+    /// Steps the store can take by itself when an error occurs, can be combined
+    /// </summary>
+    [System.Flags]
+    enum StoreActions
+    {
+        /// <summary>
+        /// The store manual gives none of the steps below
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// Verify that the printer is ready
+        /// </summary>
+        CHECK_PRINTER = 1,
+        /// <summary>
+        /// Verify the cash registers and the network connection
+        /// </summary>
+        CHECK_CONNECTION = 2,
+        /// <summary>
+        /// Discard the transaction files before going on
+        /// </summary>
+        DISCARD_TRANSACTION_FILES = 4,
+        /// <summary>
+        /// Execute the failed operation again
+        /// </summary>
+        TRY_AGAIN = 8
+    }
+
+    /// <summary>
+    /// Gives the steps named in the store manual text of an error code
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    sealed class StoreActionAttribute : System.Attribute
+    {
+        public StoreActionAttribute(StoreActions actions)
+        {
+            Actions = actions;
+        }
+
+        public StoreActions Actions { get; private set; }
+    }
+
+    /// <summary>
+    /// Store manual lookup for the plugin error codes
+    /// </summary>
+    static class ZalrozaErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the steps the store can take by itself, NONE if there are none or the code is not defined
+        /// </summary>
+        public static StoreActions GetStoreActions(this ZalrozaErrorCode errorCode)
+        {
+            string name = System.Enum.GetName(typeof(ZalrozaErrorCode), errorCode);
+            if (name == null)
+            {
+                return StoreActions.NONE;
+            }
+
+            StoreActionAttribute attribute = (StoreActionAttribute)System.Attribute.GetCustomAttribute(
+                typeof(ZalrozaErrorCode).GetField(name), typeof(StoreActionAttribute));
+            return attribute == null ? StoreActions.NONE : attribute.Actions;
+        }
+    }
 }
